The status address at /api/status only says whether the API as a whole is healthy. When several health checks are registered and one fails, the answer is a single word, and whoever is on duty has to work out elsewhere which dependency is down. We want an opt-in setting, `HealthChecks:DetailedStatus`, that makes the same address answer in JSON with the overall status, the total duration, and the name, status and duration of each check. Deployments that do not set it must keep today's answer, since monitors may compare the text. HTTP status codes must not change either way.

The pipeline registers the status address with `app.UseHealthChecks("/api/status")` and passes nothing but the path. With no options of its own, the call leaves the framework's default response writer in charge, and that writer sends only the overall status as plain text. The health check service has already produced a full `HealthReport` by then, with one entry per check, so the information exists and is simply dropped at the last step. The need is for a different writer on the same address, not for new checks.

To see the effect, take two registered checks, `database` healthy after 12.5 ms and `cache` unhealthy after 40 ms. Under the present line the caller gets a 503 with the body `Unhealthy`, which does not say which of the two failed. With the setting on, the caller still gets a 503, but the body has `status` set to `Unhealthy`, a `totalDurationMs`, and a `checks` array in which `database` is `Healthy` with 12.5 and `cache` is `Unhealthy` with 40. With the setting off or absent, the body is the same single word as before.

I make this a configuration switch because a monitor may well compare the body with `Healthy`, and turning the body into JSON for everybody would break it. Choosing the format from the Accept header looks tidy, but a client that already sends `application/json` and reads the plain word would get something else without asking for it. A second address would avoid both problems, yet it would also need its own place ahead of the rate-limiting and permission middleware. Keeping one address, in the place it already has, means the comment above the registration stays true.

When the switch is off I keep the call that takes only the path, and do not pass a fresh `HealthCheckOptions` in both cases. The two are not quite equal: the short form picks up options configured through dependency injection, while an explicit instance replaces them. Keeping the short form guarantees that a deployment without the setting sees no difference. It also means that, with the switch on, any `HealthCheckOptions` configured during service registration no longer apply to this address. Probably none are, but that should be checked before somebody enables it.

The status codes need no work. I set only `ResponseWriter` and leave `ResultStatusCodes` alone, so the framework's defaults hold: 200 for healthy and degraded, 503 for unhealthy. The middleware sets the code before it calls the writer, and the writer only produces the body. A load balancer that looks at nothing but the code therefore works the same in both modes.

From each entry I take the name, the status and the duration, and I leave out the description and the exception. Those hold free text meant for whoever wrote the check, often copied from an underlying error, and they would make the response unpredictable in size and content. The name is enough to know where to look, and the duration helps to spot a dependency that is slow but still answering. I write both enum values with `ToString()` so that they appear as words and the overall status matches the plain-text one.

A few edge cases follow from this. If no checks are registered, the report is healthy with no entries, so the JSON has an empty `checks` array. The setting is read once, while the pipeline is being built, so changing it takes a restart. `GetValue<bool>` gives false for a missing key, but a value that is not a boolean, such as `yes`, throws at startup; I prefer that to silently ignoring a typo.

A test should start the application without the setting and pin the plain-text body, then start it with the setting at `true` and one deliberately failing check, and assert the 503, the JSON content type, the failing check's name and status, and the absence of its description. The opening comment says that environment helpers decide which optional pieces are added, so I extend it to mention that configuration now selects the format of the status answer.

@@ -2,10 +2,12 @@
  * Builds the HTTP request pipeline in a fixed order: diagnostics, optional APM and request
  * logging, exception handling, routing, CORS, authentication and authorization, controller and
  * health-check endpoints, then the custom rate-limiting and permission middleware. Environment
- * helpers decide which optional pieces are added.
+ * helpers decide which optional pieces are added, and the HealthChecks:DetailedStatus setting
+ * selects between the plain-text and the JSON answer of the health-check endpoint.
  */
 using Elastic.Apm.AspNetCore;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Http.Features;
 using Radar.API.Connection;
 using Radar.API.Core;
@@ -19,6 +21,9 @@
 namespace Radar.API.Extensions;
 public static class WebApplicationExtensions
 {
+    private const string StatusPath = "/api/status";
+    private const string DetailedStatusKey = "HealthChecks:DetailedStatus";
+
     public static WebApplication ConfigureApp(this WebApplication app)
     {
         if (app.Environment.IsDevelopment())
@@ -48,7 +53,7 @@
         app.ConfigureSwagger();
         // Requests to /api/status are answered here and do not reach the rate-limiting or
         // permission middleware registered below.
-        app.UseHealthChecks("/api/status");
+        ConfigureHealthStatus(app);
         app.UseMiddleware<RateLimitingMiddleware>();
         if (!app.Environment.IsTest())
         {
@@ -59,6 +64,38 @@
 
         return app;
     }
+
+    private static void ConfigureHealthStatus(WebApplication app)
+    {
+        if (!app.Configuration.GetValue<bool>(DetailedStatusKey))
+        {
+            // Plain-text answer with the overall status only; monitors may compare this text.
+            app.UseHealthChecks(StatusPath);
+            return;
+        }
+
+        app.UseHealthChecks(StatusPath, new HealthCheckOptions
+        {
+            ResponseWriter = WriteDetailedStatusAsync
+        });
+    }
+
+    // Descriptions and exceptions of the checks are left out on purpose: they are free text.
+    private static Task WriteDetailedStatusAsync(HttpContext context, HealthReport report)
+    {
+        return context.Response.WriteAsJsonAsync(new
+        {
+            status = report.Status.ToString(),
+            totalDurationMs = report.TotalDuration.TotalMilliseconds,
+            checks = report.Entries.Select(entry => new
+            {
+                name = entry.Key,
+                status = entry.Value.Status.ToString(),
+                durationMs = entry.Value.Duration.TotalMilliseconds
+            })
+        });
+    }
+
     public static bool DeveExecutar(this WebApplication app)
     {
         return Assembly.GetExecutingAssembly()?.GetName()?.Version > new Version(7, 9) || WKPath.EhAmbienteWK() || WKPath.EhAmbientePTA() || app.Environment.IsTest();
